The title screen's data-set selector spells the three data sets out twice, as two parallel if/else chains. One chain picks the next postfix when the selector is tapped. The other picks the mushroom sprite for the current postfix. Adding a fourth set, or reordering them, means changing both chains in step, and nothing stops them drifting apart. The sets, their order and their sprites should be defined in one place. Tapping the selector must behave exactly as it does now: A goes to B, B to C, C back to A, and an unknown postfix stays unchanged.

Today `OnClickDataSelector` reads `DataContainer<Data.Root>.GetPostfix()` up to three times, once per branch. It compares the result against "A", "B" and "C", and in each matching branch it hard-codes the postfix that comes next. `SetDataSetSprite` repeats the same three comparisons and hard-codes one sprite name per branch: "object_1_mushroom", "object_2_mushroom" and "object_3_mushroom". The two methods describe one ordered list of data sets, but that list only exists implicitly, split across two chains. Its order lives in the first chain and its visuals in the second.

The problem is not a wrong result today. The problem is that the cycle and the sprite mapping are separate copies of the same knowledge. To add a set "D", someone has to change the "C" branch so it goes to "D", add a "D" branch that wraps to "A", and add a matching sprite branch. Missing any one of those gives a selector that either never reaches the new set, never leaves it, or shows the previous set's sprite for it.

I want one ordered array of postfixes and a parallel array of sprite names, both private and static readonly, so that position in the array is the shared key. The next postfix then becomes the entry at (index + 1) modulo the length, and the sprite becomes the entry at the same index. A small private helper, `GetDataSetIndex`, does the single `Array.IndexOf` lookup that both methods need. `System` is already imported, so `Array` needs nothing new.

I considered a dictionary from postfix to next postfix, and another from postfix to sprite. That still keeps two tables that must agree, and the order is still encoded pairwise rather than once. A small class holding postfix and sprite together would be tidier in theory, but it is heavier than this screen needs. Two parallel arrays declared side by side, with a comment saying they share positions, are the least machinery that removes the duplication.

The fields stay private and static. The scene object's public fields are inspected in `Awake` and set in the editor. Nothing outside this class needs the table, and a static readonly array is neither serialized nor exposed, so the scene setup is untouched. Other code finds this component through `FindObjectOfType<MainSceneHandler>().logoAni` and registers it by type. Neither touches these private members, so no caller changes.

Behaviour must stay identical, so the edge cases matter. The old chain compares with `==`, which is an ordinal string comparison. `Array.IndexOf` on a string array uses `string.Equals`, which is ordinal as well. An unknown postfix, or a null one, makes every old comparison false, so nothing is set. `IndexOf` returns -1 for those, and I guard on `index >= 0`, so nothing is set either. After that guard the reload, `Initialize`, label text, `Commit` and sprite refresh still run, just as they do now. The existing comment on the method stays accurate.

The old chain has one subtlety. After setting "B" in the first branch, the `else if` on "B" is never evaluated, so there is no double step. The new code reads the postfix once, before any change, so that reasoning is no longer needed.

Two examples. With the postfix at "C", the old code fails the "A" and "B" tests and sets "A" in the third branch. The new code finds index 2, computes (2 + 1) % 3 = 0, and sets "A". The label then reads "Data Set : A" and `SetDataSetSprite` resolves index 0 to "object_1_mushroom", matching the old first sprite branch. With a postfix of "X", the old code sets nothing and leaves the sprite alone. The new code gets -1 in both methods, skips both assignments, and the label reads "Data Set : X", as before.

`SetDataSetSprite` keeps its name and its no-argument signature, since `OnClickDataSelector` calls it and other internal call sites may exist. Its body shrinks to the index lookup plus a guarded assignment, with a comment saying that a postfix outside the cycle leaves the sprite as it is. The old chain did the same thing, only implicitly through the missing else branch.

A test should pin the full cycle: starting from "A", three taps must return to "A" through "B" and "C". It should check the sprite name after each step, and check that an unrecognized postfix survives a tap unchanged while the data still reloads. It should also assert that the two arrays have the same length, because that is now the one invariant a future edit could break.

@@ -35,6 +35,12 @@
 
 	private PromotionPlanner.Plan plan;
 
+	// Data sets in the order the selector cycles through them. Each sprite name sits at the same
+	// position as its postfix, so both arrays must stay the same length.
+	private static readonly string[] dataSetPostfixes = new string[] { "A", "B", "C" };
+
+	private static readonly string[] dataSetSpriteNames = new string[] { "object_1_mushroom", "object_2_mushroom", "object_3_mushroom" };
+
     void Awake()
     {
         Director.InspectPublicField(this);
@@ -132,17 +138,10 @@
 	{
 		// Cycles the data set A, B, C, then back to A. Any other postfix stays as it is, but the
 		// data still reloads and reinitializes.
-		if (DataContainer<Data.Root>.GetPostfix() == "A")
-		{
-			DataContainer<Data.Root>.SetPostfix("B");
-		}
-		else if (DataContainer<Data.Root>.GetPostfix() == "B")
-		{
-			DataContainer<Data.Root>.SetPostfix("C");
-		}
-		else if (DataContainer<Data.Root>.GetPostfix() == "C")
-		{
-			DataContainer<Data.Root>.SetPostfix("A");
+		int index = this.GetDataSetIndex();
+		if (index >= 0)
+		{
+			DataContainer<Data.Root>.SetPostfix(dataSetPostfixes[(index + 1) % dataSetPostfixes.Length]);
 		}
 		DataContainer<Data.Root>.Reload();
 		DataContainer<Data.Root>.Data.Initialize();
@@ -190,19 +189,19 @@
 		}
 	}
 
+	private int GetDataSetIndex()
+	{
+		// Position of the current postfix in dataSetPostfixes, or -1 for a postfix outside the cycle.
+		return Array.IndexOf(dataSetPostfixes, DataContainer<Data.Root>.GetPostfix());
+	}
+
 	private void SetDataSetSprite()
 	{
-		if (DataContainer<Data.Root>.GetPostfix() == "A")
-		{
-			this.dataSetSprite.spriteName = "object_1_mushroom";
-		}
-		else if (DataContainer<Data.Root>.GetPostfix() == "B")
-		{
-			this.dataSetSprite.spriteName = "object_2_mushroom";
-		}
-		else if (DataContainer<Data.Root>.GetPostfix() == "C")
-		{
-			this.dataSetSprite.spriteName = "object_3_mushroom";
+		// A postfix outside the cycle leaves the sprite as it is.
+		int index = this.GetDataSetIndex();
+		if (index >= 0)
+		{
+			this.dataSetSprite.spriteName = dataSetSpriteNames[index];
 		}
 	}
 
